When a player taps a special powerup button during a run with no special powerups left, nothing happens: no effect, no message, no sign the tap registered. Players should be told they have run out, in the same label and for the same two seconds as the existing "can't use it" messages. Designers should be able to change this text without touching code. Also, a second message shown soon after a first one currently disappears early because the first message's clear timer still fires. Each message should stay for its full two seconds.

Each of the three handlers, MagnetSpecialPowerup, ShieldSpecialPowerup and RocketSpecialPowerup, opens with the same long condition. The countdown flag must be false, the stored SpecialPowerupCount must be greater than zero, and EnableSpacialPower must equal 1. If any part fails, the handler falls through and does nothing at all. That is right when the countdown has completed or special powers are disabled. It is a poor answer when the only thing missing is stock. The player pressed a live button during play and gets no feedback, so it looks like the button is broken.

The file already has a way to tell the player something: PowerupLabel. The shield and rocket handlers write a refusal into it and schedule DisappearPowerup two seconds later through Invoke. The natural fix is to reuse that path for an "out of powerups" message instead of inventing a new display.

Reusing it exposes a second weakness. Invoke is called each time a message is shown, and nothing cancels an earlier pending call. Suppose a refusal appears at time 0 and another message appears at 1.5 seconds. The first scheduled clear still fires at 2 seconds, so the second message is visible for only half a second. With a new message that players will likely trigger by tapping repeatedly, this gets more common. So the shared display step should call CancelInvoke on DisappearPowerup before scheduling a fresh one. CancelInvoke and Invoke by name are both already part of MonoBehaviour, which the class extends.

I want a single gate rather than three copies of a longer condition. The header comment already describes the handlers as sharing one gate, but the code repeats it three times. I will write a private CanUseSpecialPowerup that returns false without any message when the countdown flag is true or the enable flag is not 1. That matches today's silence for those cases, since the player is not really in a position to use powers then. When the count is not positive, it shows the message and returns false. Otherwise it returns true. Each handler's opening line becomes a call to it, and the rest of each handler stays as it is.

The gate splits the old condition in a particular order because showing the message depends on the count check being last. A player whose count is zero but whose countdown flag is true should still see nothing, exactly as today. Putting the countdown and enable checks first guarantees that. Negative counts fall into the "not positive" branch just as they previously failed "> 0", so the set of taps that start an effect is unchanged.

For the display step, a private ShowPowerupMessage taking the text does the cancel, sets PowerupLabel.text, and invokes DisappearPowerup after 2.0 seconds. The two refusal branches in the shield and rocket handlers call it with their existing strings unchanged, "You can't use it\nwith Shield" and "You can't use it\nwith Rocket". The comment warning that DisappearPowerup is invoked by name moves with the Invoke call into the helper, so it stays true.

The message text becomes a public string field, NoPowerupMessage, defaulting to "No special powerups\nleft" with the same line break style as the existing messages. A public field fits the class, whose references, apart from the spawner, are public inspector fields. Unity fills the initializer value for existing scene instances and for components created through AddComponent, as the scene setup code does, so nothing needs wiring. I considered a constant, but the refusal strings are hardcoded and a designer asking to reword this one is likely, so a field is cheap flexibility.

Side effects on the refused path stay as they are. The old gate set Time.timeScale to 1 and TutorailCounter to 8 only after passing, and those lines remain inside the handlers after the new gate. A tap with no stock therefore changes neither. The successful path is unchanged too: Time.timeScale, the tutorial counter, the generator call, the decrement and the label refresh run in the same order.

Take a tap on the magnet while the countdown flag is false, the enable flag is 1 and the stored count is 3. Today and afterwards alike, SpacialMagnetPower runs, the count is saved as 2 and PowerupCountLabel shows 2. Take the same tap with the stored count at 0. Today nothing happens and PowerupLabel keeps whatever it held. Afterwards PowerupLabel shows "No special powerups\nleft", and it is cleared two seconds later unless another message replaces it first. In that case the clear comes two seconds after the newer one.

Two comments have to change with the code. The file header says two handlers refuse while a conflicting effect is active and clear their message two seconds later. It should also say that an empty stock produces a message and that each message is cleared two seconds after the latest one. The comment inside the magnet handler describing the gate moves onto the new gate method, reworded to mention the empty-stock message.

A test should pin down four things. First, with the countdown flag true or the enable flag not 1, a tap changes neither the label nor the count. Second, with a zero or negative count and an open gate, the label shows NoPowerupMessage and the count stays as stored. Third, with a positive count, behaviour matches today for all three handlers. Fourth, two messages shown 1.5 seconds apart leave the second visible until 3.5 seconds.

@@ -3,7 +3,8 @@
  * and finds the spawner on the object named GameManager. Each frame, Escape opens the pause menu
  * through the click manager. Three powerup handlers share one gate and one stored count: each
  * starts its effect through the powerup generator and writes the count back one lower, and two of
- * them refuse while a conflicting effect is active, clearing their message two seconds later.
+ * them refuse while a conflicting effect is active. A tap with no powerups stored shows a message
+ * instead of doing nothing. Every message is cleared two seconds after the latest one appears.
  */
 using UnityEngine;
 using Prime31;
@@ -18,6 +19,8 @@
 		ObstacleSpawnNew obstacleSpawnNewScripReff;
 		public GameObject PauseHUD;
 		public MainScript mainscriptRef;
+		// Shown in PowerupLabel when a special powerup is tapped with none stored.
+		public string NoPowerupMessage = "No special powerups\nleft";
 
 		void OnEnable ()
 		{
@@ -42,10 +45,9 @@
 
 		void MagnetSpecialPowerup ()
 		{
-				// Each handler acts only while the countdown flag is false, at least one powerup
-				// is stored and the enable flag equals 1; the count is then saved one lower, e.g.
-				// 3 becomes 2 and the label shows 2.
-				if (!CountDownScript.IsCountdownCompleted && PlayerPrefs.GetInt ("SpecialPowerupCount") > 0 && PlayerPrefs.GetInt ("EnableSpacialPower") == 1) {
+				// Each handler acts only when CanUseSpecialPowerup allows it; the count is then
+				// saved one lower, e.g. 3 becomes 2 and the label shows 2.
+				if (CanUseSpecialPowerup ()) {
 						Time.timeScale = 1;
 						obstacleSpawnNewScripReff.TutorailCounter = 8;
 						PowerupGenerationScriptRef.SpacialMagnetPower ();
@@ -56,7 +58,7 @@
 
 		void ShieldSpecialPowerup ()
 		{
-				if (!CountDownScript.IsCountdownCompleted && PlayerPrefs.GetInt ("SpecialPowerupCount") > 0 && PlayerPrefs.GetInt ("EnableSpacialPower") == 1) {
+				if (CanUseSpecialPowerup ()) {
 						Time.timeScale = 1;
 						obstacleSpawnNewScripReff.TutorailCounter = 8;
 						if (!NinjaJumpScriptRef.ActiveRocket) {
@@ -64,10 +66,7 @@
 								PlayerPrefs.SetInt ("SpecialPowerupCount", PlayerPrefs.GetInt ("SpecialPowerupCount") - 1);
 								PowerupCountLabel.text = PlayerPrefs.GetInt ("SpecialPowerupCount").ToString ();
 						} else {
-								PowerupLabel.text = "You can't use it\nwith Shield";
-								// Invoked by name, so renaming DisappearPowerup stops the message
-								// being cleared after two seconds.
-								Invoke ("DisappearPowerup", 2.0f);
+								ShowPowerupMessage ("You can't use it\nwith Shield");
 						}
 				}
 
@@ -76,7 +75,7 @@
 
 		void RocketSpecialPowerup ()
 		{
-				if (!CountDownScript.IsCountdownCompleted && PlayerPrefs.GetInt ("SpecialPowerupCount") > 0 && PlayerPrefs.GetInt ("EnableSpacialPower") == 1) {
+				if (CanUseSpecialPowerup ()) {
 						Time.timeScale = 1;
 						obstacleSpawnNewScripReff.TutorailCounter = 8;
 						if (!NinjaJumpScriptRef.ActiveShild) {
@@ -84,10 +83,35 @@
 								PlayerPrefs.SetInt ("SpecialPowerupCount", PlayerPrefs.GetInt ("SpecialPowerupCount") - 1);
 								PowerupCountLabel.text = PlayerPrefs.GetInt ("SpecialPowerupCount").ToString ();
 						} else {
-								PowerupLabel.text = "You can't use it\nwith Rocket";
-								Invoke ("DisappearPowerup", 2.0f);
+								ShowPowerupMessage ("You can't use it\nwith Rocket");
 						}
 				}
+		}
+
+		// Shared gate for the three handlers: they act only while the countdown flag is false,
+		// the enable flag equals 1 and at least one powerup is stored. With none stored the tap
+		// is answered with NoPowerupMessage instead of being ignored.
+		bool CanUseSpecialPowerup ()
+		{
+				if (CountDownScript.IsCountdownCompleted || PlayerPrefs.GetInt ("EnableSpacialPower") != 1) {
+						return false;
+				}
+				if (PlayerPrefs.GetInt ("SpecialPowerupCount") <= 0) {
+						ShowPowerupMessage (NoPowerupMessage);
+						return false;
+				}
+				return true;
+		}
+
+		void ShowPowerupMessage (string message)
+		{
+				// A pending clear from an earlier message is dropped first, so the newest
+				// message always stays for the full two seconds.
+				CancelInvoke ("DisappearPowerup");
+				PowerupLabel.text = message;
+				// Invoked by name, so renaming DisappearPowerup stops the message
+				// being cleared after two seconds.
+				Invoke ("DisappearPowerup", 2.0f);
 		}
 
 		void DisappearPowerup ()
